In the fixed layout, the order-dish function panel decides which buttons go in the row and which go behind 更多 by counting every configured button, including those that have no display name and are never drawn. The row can therefore end up with gaps while usable buttons sit in the popover, and 更多 can open onto nothing.

Only buttons that will actually be drawn should count, in their configured order, and 更多 should appear only when it has something to offer. When the parent refreshes names, the division should follow. The paged layout should keep drawing the same buttons.

The panel works from two separate ideas of which buttons exist. InitFuncSelfSetting builds allFuncTypeItems from the saved order and the IsShow flag, then cuts it with Take and Skip at mostShowCount. BuildFuncItems later looks each button up in funcDisplayMap and passes over any that has no entry or a blank name. The cut happens before that second filter, so it counts buttons that never reach the screen.

The effect is easy to work through. Take eight configured buttons and a mostShowCount of 5, where the second and fourth have no name. Under the present lines the fixed list receives the first five, BuildFuncItems skips two of them, and the row draws three. The remaining three go behind 更多, although two of them have room in the row. The cashier sees a half-empty row and has to open a popover for no good reason.

The other case looks stranger. With six configured buttons, a mostShowCount of 5 and only the last one nameless, moreFuncTypeItems holds one item, so the popover is created because its list is not empty. Every item in that list is then skipped at drawing time, and 更多 leads to an empty panel. The condition on the popover is sound in itself; the list it tests is what misleads it.

The cause is the order of work. During initialization the split runs inside InitFuncSelfSetting, and only afterwards does GetFuncDisplayInfo fill funcDisplayMap. At that point the split could not know which buttons have names even if it asked. So the division has to leave the config step and become a step of its own, run once the display information is there. I call it SplitFuncTypeItems and leave InitFuncSelfSetting with the saved order only.

SplitFuncTypeItems first narrows allFuncTypeItems to the buttons that can be drawn, then applies the same Take and Skip as today. Where filters without altering the source list and keeps the sequence, so the configured order survives. In the first example six buttons remain, five go in the row and one goes behind 更多. In the second example five remain, all five go in the row, moreFuncTypeItems is empty and the popover is not created at all.

The rule for what can be drawn must exist once only, otherwise the split and the drawing can drift apart again. I put it in TryGetFuncDisplay, which succeeds when the map has a non-null entry whose name is not blank, exactly the condition BuildFuncItems applies now. The drawing loop then uses the same method and gets its funcDisplay from it, so the lines that read Enabled need no change.

I considered filtering allFuncTypeItems itself and leaving the split alone. That fails on Refresh, because allFuncTypeItems is also the list handed to GetFuncDisplayInfo. A button dropped once for lacking a name would no longer be in the question put to the parent, and it could never come back when it gains one. The full configured list has to stay intact, with the narrowed list derived from it each time.

Another option is to divide the buttons at the top of every render. It would always be current, but it makes rendering assign fields and repeats the work when only a count has changed. The inputs of the split are the display map and the fit count, and both change at known moments: initialization, the measurement after the first render, and Refresh. Calling it at those three points is enough and keeps the rendering code free of side effects.

OnAfterRenderAsync gets simpler as a result. Today it calls InitFuncSelfSetting again just to repeat the cut, which also loads the local config and merges the button order a second time. Only mostShowCount is new at that stage, so the split alone is needed. It also removes a small inconsistency: a second load could replace allFuncTypeItems after the map was already asked for with the earlier list. The measurement, its arguments and the decrement stay as they are.

Refresh needs more than new labels. At present it replaces funcDisplayMap and re-renders while both lists keep their old boundaries. If a button in the row loses its name, a hole appears and nothing moves up; if one regains its name, it returns only to the list it was in before. Splitting again between the query and StateHasChanged fixes both. The page that owns this component keeps a reference to it and calls Refresh with no arguments, so the signature has to stay untouched.

A visible consequence is that buttons can change places on Refresh when a name appears or disappears. That is the behaviour wanted, since the row is meant to be filled in configured order, and it happens only when the set of named buttons changes. A change in Enabled alone moves nothing: a disabled button is still drawn with its disabled class and still takes a place. I deliberately leave Enabled out of the rule for that reason.

Low counts need care. Before the measurement mostShowCount is 0, so the row is empty and every named button goes to 更多, as now. A measurement below 2 leaves 0 or a negative number after the decrement, and Take and Skip treat both as nothing taken and nothing skipped. For every mode other than 0 the whole narrowed list goes to showFuncTypeItems. I also set moreFuncTypeItems to empty there, so the result of the method does not depend on what ran before it.

I keep the check in the drawing loop even though the lists are already filtered. The display objects come from the parent, and if a name is blanked between two splits the loop should still not draw an empty button. The reverse is a slight change: a name filled in on an existing object without a Refresh would appear on the next render today, and would wait for Refresh afterwards. Refresh is the route provided for that, so the parent probably relies on it, but it still has to be checked.

Tests should fix the mode 0 division with a stubbed measurement. A result of 6.8 gives 5 places; eight configured buttons with two nameless ones should then give five in the row and one behind 更多, in configured order. Six with a nameless last one should give no popover. A Refresh that restores one of the missing names should put that button back at its configured position and push the overflow along. One case in mode 1 should confirm that the named buttons drawn there and their order are the same as before.

@@ -3,11 +3,12 @@
  * localConfig.OrderPayButtonOrderSortMode: mode 1 pages every visible button vertically through
  * the AutoPager components, and any other mode lays buttons in a fixed row with overflow moved
  * into a "more" popover. During initialization InitFuncSelfSetting loads this device's local
- * config, merges new enum values into the saved button order and splits the list, then
- * GetFuncDisplayInfo asks the parent for each button's name and enabled state. In mode 0 the fit
- * count is only known after the first render, so OnAfterRenderAsync measures the container in
- * JavaScript, splits the list again and re-renders. Button clicks go back to the parent through
- * OnFuncClick, and Refresh re-queries display info.
+ * config and merges new enum values into the saved button order, GetFuncDisplayInfo asks the
+ * parent for each button's name and enabled state, and SplitFuncTypeItems divides the buttons
+ * that have a name between the row and the popover. In mode 0 the fit count is only known after
+ * the first render, so OnAfterRenderAsync measures the container in JavaScript, splits again and
+ * re-renders. Button clicks go back to the parent through OnFuncClick, and Refresh re-queries
+ * display info and splits again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -92,17 +93,18 @@
         if (firstRender)
         {
             // mostShowCount is still 0 before this measurement, so Take(0) shows no fixed buttons
-            // and Skip(0) puts every button into "more" until the re-render below.
+            // and Skip(0) puts every named button into "more" until the re-render below.
             if (localConfig.OrderPayButtonOrderSortMode == 0)
             {
                 // Example: a result of 6.8 truncates to 6, and the decrement leaves 5 fixed
                 // buttons; a result below 1 gives 0 or -1, and Take/Skip with a non-positive count
-                // send every button into "more".
+                // send every named button into "more".
                 float len = await JSRuntime.InvokeAsync<float>("getVisibleItemCount", $"func-fixed-{Id}", 2.5f, 0.375f); //固定模式下须去重掉更多功能按钮区域（2.5格宽度 + 0.375格 gap 间距）
                 mostShowCount = (int)len;
                 mostShowCount--; //减掉更多功能按钮
 
-                InitFuncSelfSetting();
+                // The button order and display info are already loaded; only the fit count is new.
+                SplitFuncTypeItems();
                 // Needed because OnAfterRenderAsync does not schedule a render of its own.
                 StateHasChanged();
             }
@@ -117,8 +119,11 @@
             InitFuncSelfSetting();
 
             // Runs after InitFuncSelfSetting so the map is keyed by the configured list; a button
-            // with no entry is skipped in BuildFuncItems.
+            // with no entry is left out by SplitFuncTypeItems.
             funcDisplayMap = GetFuncDisplayInfo(allFuncTypeItems); //【按钮】键显示行为信息
+
+            // Comes last because the split has to know which buttons have a name.
+            SplitFuncTypeItems();
             return Task.CompletedTask;
         });
     }
@@ -139,19 +144,50 @@
 
         //【按钮】
         allFuncTypeItems = jsonConfig.DragDropItems?.Where(x => x.IsShow).OrderBy(x => x.SortIndex).Select(x => (SnackOrderDishFuncType)x.Id).ToList() ?? [];
-
-        //定制顺序-滚动时，需要显示的功能按钮
+    }
+
+    /// <summary>
+    /// 按实际可显示的功能按钮拆分：固定模式分为固定行与「更多」，其他模式全部放在一处
+    /// </summary>
+    /// <remarks>
+    /// Reads funcDisplayMap and mostShowCount, so it has to run again whenever either changes.
+    /// allFuncTypeItems keeps the full configured list, so a button that gains a name later can
+    /// come back at its configured position.
+    /// </remarks>
+    private void SplitFuncTypeItems()
+    {
+        // Only buttons that BuildFuncItems would draw are counted, so a button without a name
+        // takes no place in the fixed row and cannot cause an empty "more" popover.
+        var displayItems = allFuncTypeItems.Where(t => TryGetFuncDisplay(t, out _)).ToList();
+
+        //定制顺序-固定时，放不下的功能按钮收进「更多」
         if (localConfig.OrderPayButtonOrderSortMode == 0)
         {
-            // Example: 8 buttons with mostShowCount 5 gives 5 fixed buttons and 3 in "more".
-            showFuncTypeItems = allFuncTypeItems.Take(mostShowCount).ToList();
-            moreFuncTypeItems = allFuncTypeItems.Skip(mostShowCount).ToList();
+            // Example: 8 configured buttons, 2 of them without a name, and mostShowCount 5 gives
+            // 5 fixed buttons and 1 in "more".
+            showFuncTypeItems = displayItems.Take(mostShowCount).ToList();
+            moreFuncTypeItems = displayItems.Skip(mostShowCount).ToList();
         }
         else
         {
-            // Scroll mode shares the same list instance and leaves moreFuncTypeItems unchanged.
-            showFuncTypeItems = allFuncTypeItems;
-        }
+            // Every other mode shows all named buttons in one place and leaves "more" empty.
+            showFuncTypeItems = displayItems;
+            moreFuncTypeItems = [];
+        }
+    }
+
+    /// <summary>
+    /// 取功能按钮的显示信息（无显示信息或名称为空的按钮不显示，返回 false）
+    /// </summary>
+    /// <remarks>
+    /// The split and the drawing both use this rule, so the buttons that are counted are the
+    /// buttons that are drawn. A disabled button is still drawn and therefore still counts.
+    /// </remarks>
+    private bool TryGetFuncDisplay(SnackOrderDishFuncType funcType, out OrderDishFuncDisplayVModel funcDisplay)
+    {
+        return funcDisplayMap.TryGetValue(funcType, out funcDisplay)
+            && funcDisplay != null
+            && !funcDisplay.Name.IsNullOrWhiteSpace();
     }
 
     internal void Refresh()
@@ -159,6 +195,9 @@
         // Lets the parent push changed names or enabled states without rebuilding the button
         // order.
         funcDisplayMap = GetFuncDisplayInfo(allFuncTypeItems); //【按钮】键显示行为信息
+        // A button that gained or lost its name shifts the ones after it, so the fixed row and
+        // "more" are divided again.
+        SplitFuncTypeItems();
         StateHasChanged();
     }
 
@@ -181,8 +220,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "func-comp");
         builder.AddAttribute(2, "data-flag", "SnackOrderDishFuncComp");
-        // Only 1 selects scrolling; a mode other than 0 or 1 takes the fixed layout with the full
-        // list from InitFuncSelfSetting's else branch and is never measured.
+        // Only 1 selects scrolling; a mode other than 0 or 1 takes the fixed layout with all named
+        // buttons from SplitFuncTypeItems's else branch and is never measured.
         if (localConfig.OrderPayButtonOrderSortMode == 1)
         {
             //滚动模式：上下翻页显示全部功能按钮
@@ -211,8 +250,8 @@
             builder.AddAttribute(13, "class", "b-shortcut shortcut");
             BuildFuncItems(builder, 14, showFuncTypeItems, funcType => OnFuncClick.InvokeAsync(funcType));
             builder.CloseElement();
-            // The popover exists only when there is overflow, which includes the first mode-0
-            // render.
+            // The popover exists only when named buttons overflow the row, which is also the case
+            // in the first mode-0 render, before the fit count is known.
             if (!moreFuncTypeItems.IsNullOrEmpty())
             {
                 builder.OpenComponent<DallalinPopover>(15);
@@ -290,10 +329,9 @@
         builder.OpenRegion(sequence);
         foreach (var funcItem in funcTypeItems)
         {
-            // A missing key leaves funcDisplay null; such buttons and blank-named ones are
-            // skipped.
-            funcDisplayMap.TryGetValue(funcItem, out var funcDisplay);
-            if (funcDisplay == null || funcDisplay.Name.IsNullOrWhiteSpace())
+            // SplitFuncTypeItems has already left out buttons without a name; the check stays
+            // because the parent supplies the display objects and may blank a name between splits.
+            if (!TryGetFuncDisplay(funcItem, out var funcDisplay))
             {
                 continue;
             }
